The toggle tooltip group opens and closes tooltips on its own as elements are tapped, but the code that owns it has no way to learn which element is currently showing a tooltip or when that changes. A screen that wants to react to a tooltip opening or closing can only guess. For example, it might pause scrolling, dim other content or play a sound. The group should expose the element whose tooltip is showing and announce each change exactly once. Switching directly from one element to another should count as a single change, not a close followed by an open.

Today the group keeps its selection in two private fields, `selectedElement` and `selectedTootip`, and nothing outside the class can read them. `OnTap` clears the current selection and then opens the tapped element's tooltip unless it was the one already showing. `HideTooltips` calls the base implementation and nulls both fields. Every change of selection happens inside these two paths, and none of them tells anyone. The only thing I know of the program's use of the group is that its owner builds it with a config and calls `HideTooltips(true)` or `HideTooltips(false)`. The owner drives closing but never learns what the group decided on a tap.

So I want two additions. The first is a read-only `SelectedElement` property that returns `selectedElement`. The second is a `SelectionChanged` event that passes the newly selected element, or null when no tooltip is showing. Both are additive, so existing callers compile and behave exactly as before. A property alone would force owners to poll. An event alone would force them to track state themselves. Together they cover both styles cheaply.

The obvious place to raise the event seems to be `ClearSelection` and `ShowTooltipFor`, since those are the methods that set and clear the fields. That gives the wrong result for the most common interaction, though. Suppose element A is showing and B is tapped. `ClearSelection` would report null, and then `ShowTooltipFor(B)` would report B. A listener that, say, resumes scrolling on null and pauses it on non-null would flicker within one tap. There is a second problem: `ShowTooltipFor` can return early when `CanShowTooltip` is false, and then nothing would be reported even though the old selection is gone.

Instead I keep `ClearSelection` and `ShowTooltipFor` silent and compare the state before and after in the public-facing paths. `OnTap` already captures `previouslySelectedElement` before calling `ClearSelection`, for the repeat-tap check. I reuse that value. After the open attempt, if `selectedElement` differs from it, I raise the event once with whatever is now selected. This reports only the final state, and it naturally handles the case where `CanShowTooltip` refuses. I update the comment on that capture so it mentions the second use.

The early return for a tap inside an open interactable tooltip's screen rect leaves before anything changes. It therefore raises nothing, which is correct.

`HideTooltips` needs the same treatment. I capture `selectedElement` before calling `base.HideTooltips(instant)`. After the fields are nulled, I raise the event if the captured value was non-null. A call while nothing is selected stays silent. The owner calls `HideTooltips` itself, but it may hide from several places, and a single notification point is simpler than mirroring every call site.

The raise goes through a small private helper. It copies the delegate to a local before invoking it and passes the current `selectedElement`. I use `System.Action` fully qualified rather than adding a `using System;`. The file already qualifies external names fully, as with the dispatcher type. A bare `using System` next to `UnityEngine` also invites ambiguity for `Object` or `Random` if someone later uses them.

Some example inputs, under the present lines and then the new ones. First, nothing is selected and A is tapped. Today `ShowTooltipFor(A)` runs and nothing outside knows. With the change, `SelectedElement` becomes A and `SelectionChanged(A)` fires once. Second, A is selected and A is tapped again. Today `ClearSelection` closes it and `contextProvider == previouslySelectedElement` skips the open. With the change, the same happens, and `SelectionChanged(null)` fires once. Third, A is selected and B is tapped. Both today and with the change, A closes and B opens. The difference is that exactly one event fires, with B, and no intermediate null. Fourth, nothing is selected and A is tapped while `CanShowTooltip(A)` is false. Before and after are both null, so nothing fires.

There are a few edge cases to consider. A listener may call `HideTooltips` from inside the handler. Because the fields are already updated before the helper runs, the re-entrant call sees a consistent state. It fires a null notification only if something is still selected, which it would not be after a close. The comparison `selectedElement != previouslySelectedElement` is reference comparison on the interface, which matches how the existing repeat-tap check compares elements. I do not change the behaviour of `ClearSelection`, `ShowTooltipFor` or registration. The header comment gets a sentence about the new notification, so it still describes the class accurately.

Tests should pin down several things: a single event per tap in each of the first three scenarios above and none in the fourth, with the argument values stated there; no event on a tap inside an interactable tooltip's rect; one null event from `HideTooltips` when something was selected and none when nothing was; and `SelectedElement` matching the event argument at the moment the event fires.

@@ -5,7 +5,9 @@
  * current tooltip and highlight. It then opens the tapped element's tooltip only if that element
  * was not the one showing, so a second tap on the same element closes it. The selected element and
  * tooltip fields are set together in ShowTooltipFor and cleared together by ClearSelection or
- * HideTooltips.
+ * HideTooltips. The selected element can be read through SelectedElement, and SelectionChanged
+ * reports each change once, with the final state of a tap or hide rather than its intermediate
+ * steps.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.GeneralUtilities;
 using UnityEngine;
@@ -16,6 +18,21 @@
     {
         private ITooltipElement<TTooltipContext> selectedElement;
         private BaseTooltip<TTooltipContext> selectedTootip;
+
+        /// <summary>
+        /// Raised after the element whose tooltip is showing changes, with the new element, or
+        /// null when no tooltip is showing any more. Switching straight from one element to
+        /// another raises it once, with the new element.
+        /// </summary>
+        public event System.Action<ITooltipElement<TTooltipContext>> SelectionChanged;
+
+        /// <summary>
+        /// The element whose tooltip is currently showing, or null when none is.
+        /// </summary>
+        public ITooltipElement<TTooltipContext> SelectedElement
+        {
+            get { return selectedElement; }
+        }
 
         public ToggleTooltipGroup(TooltipConfigVO config) : base(config)
         {
@@ -37,11 +54,15 @@
 
         public override void HideTooltips(bool instant)
         {
+            ITooltipElement<TTooltipContext> previouslySelectedElement = selectedElement;
             base.HideTooltips(instant);
             // Clearing the selection here makes the next tap on the previously selected element
             // open its tooltip again instead of closing it.
             selectedTootip = null;
             selectedElement = null;
+
+            if (previouslySelectedElement != null)
+                NotifySelectionChanged();
         }
 
         private void OnTap(GameObject target, Vector2 position)
@@ -61,7 +82,8 @@
             }
             ITooltipElement<TTooltipContext> contextProvider = target.GetComponent<ITooltipElement<TTooltipContext>>();
             // The previous element is captured before ClearSelection nulls it, and the comparison
-            // against it turns a repeat tap into a close.
+            // against it turns a repeat tap into a close. It also decides below whether the
+            // selection really changed and listeners have to be told.
             ITooltipElement<TTooltipContext> previouslySelectedElement = selectedElement;
             ClearSelection();
 
@@ -69,6 +91,12 @@
             {
                 ShowTooltipFor(contextProvider);
             }
+
+            // Listeners hear about the final state only, so closing one tooltip to open another
+            // does not report an intermediate null selection, and a refused open after a close
+            // still reports the close.
+            if (selectedElement != previouslySelectedElement)
+                NotifySelectionChanged();
         }
 
         private void ShowTooltipFor(ITooltipElement<TTooltipContext> element)
@@ -94,5 +122,12 @@
                 selectedElement = null;
             }
         }
+
+        private void NotifySelectionChanged()
+        {
+            System.Action<ITooltipElement<TTooltipContext>> handler = SelectionChanged;
+            if (handler != null)
+                handler(selectedElement);
+        }
     }
 }
